Asking a mechanism-list result for its native address never works today. The call throws every time, because it tries to pin an object that holds a managed array, so code that needs the list as a native structure cannot get one.

We want the call to return the address of a complete native copy of the list, stable across calls and released once nothing refers to it. Lists with fewer entries than the native layout has slots should be accepted, with unused slots zero. A count above the 256 available slots should be refused with an IllegalArgumentException.

The method at fault is getAddr in GetMechanismListRV. On the first call it asks GCHandle.Alloc for a pinned handle on _helper_struct, stores the pinned address, and then writes the helper to that same address with Marshal.StructureToPtr. Everything rests on that pinned allocation succeeding, and for this type it cannot.

A pinned handle is only granted for an object whose managed form can be handed to native code as it stands. GetMechanismListRVHelper declares mechanismTypes as a long[] marked ByValArray. In native memory that means inline entries, but in the managed object it is a reference to a separate array. The runtime regards such a class as non-blittable and answers GCHandle.Alloc with an ArgumentException.

The failure is permanent, not just a first-call problem. The exception leaves getAddr before _addr_of_struct_fld is assigned, so the field stays at IntPtr.Zero and the next call takes the same branch into the same exception. StructureToPtr is never reached.

Even if pinning were allowed, the idea would be wrong here. The managed object is a few fields and a reference, while the native layout documented on the helper is 2064 bytes. Writing the marshaled form over the pinned object would put 2064 bytes on top of something far smaller. The native form needs memory of its own, sized by Marshal.SizeOf for the helper type.

One alternative is to keep pinning but make the helper blittable, for instance with a fixed buffer. That changes the type of a field which the wrapper's copy methods assign directly, it needs unsafe code, and it turns a helper that the marshaler already understands into something else. The declared layout is fine; only the place it gets written to is wrong. So I keep the helper's fields and allocate unmanaged memory.

Ownership is the next question. The present handle is documented as never freed in this class, and copying that habit would leak a block of 2064 bytes for each result whose address is requested. A finalizer on the wrapper itself looks tempting, but MemberwiseClone makes a shallow copy, so an original and its clone would hold the same raw address and each would free it.

Putting the memory behind a small SafeHandle subclass settles both points. The wrapper and any clone hold a reference to the same block object, and the block calls FreeHGlobal once, after the last of them has become unreachable. The clone comment already says the address is shared, so that sharing remains, and the comment only has to speak of the block instead of a pinned address and handle. A clone taken before the first getAddr call has no block to share and allocates its own when asked.

The cost of collection-driven release is that the returned address is only good while some wrapper referring to the block is alive. I state that on getAddr. A caller passing the address to native code has to keep the wrapper reachable until the native side is done, typically with GC.KeepAlive.

With the allocation fixed, a second obstacle appears. The marshaler requires a ByValArray to have at least SizeConst elements and throws an ArgumentException for a shorter one. A list built in managed code with only its real entries would therefore still fail. I write through a fresh helper whose array always has the full number of slots, copying in as many entries as are available. The caller's array is neither resized nor replaced, which matters because the wrapper may be sharing it.

Take a helper with mechanismTypes {1, 3, 4416}, mechanismTypesLength 3 and returnValue 0. Under the present lines getAddr throws from GCHandle.Alloc. Under the new ones the block holds 1 at offset 0, 3 at offset 8 and 4416 at offset 16, zeros from 24 to 2047, the count 3 at offset 2048 and the return code 0 at 2056. A second call rewrites the same block and returns the same address.

The opposite case is a list that does not fit. With mechanismTypesLength at 300 the native structure would announce 300 entries while offering 256 slots, which is a false description of itself. I refuse it with java.lang.IllegalArgumentException before anything is written, so a block filled by an earlier call keeps its content. A count of exactly 256 is accepted. An array longer than 256 with a count within the limit is fine too, since only the first 256 elements are copied. A null array, which is what a newly built helper has, produces all-zero slots.

The number 256 now matters in three places: the layout attribute, the padded array and the limit check. I give it one constant on the wrapper and let the MarshalAs attribute use it, so these cannot drift apart. A constant takes no part in instance layout, so the offsets stay as documented. The file's opening comment says getAddr pins the helper, which stops being true and has to be reworded.

I leave the method's name and return type alone, and the wrapper is still constructed from the outer instance as NativeCryptokiFunctions does today. The two fields being replaced are private to a class that is not partial, so nothing else can depend on them. I also keep getAddr writing the helper and not the public fields, as it does now. Other result wrappers probably follow the same pinning pattern and still have to be checked separately.

A test should pin down that getAddr returns a non-zero address, that two calls return the same one, and that Marshal.ReadInt64 and Marshal.ReadInt32 find the three-entry example at the offsets above. It should also cover counts of 256 and 257, a null array, and a clone returning the original's address when it is made after the first call. Since the wrapper is a private nested class, such a test has to reach it through reflection.

@@ -4,7 +4,8 @@
  * interop marshaler maps to native memory. For the mechanism list, native data arrives as a
  * pointer or as a helper instance. toJavaStruct turns it into a wrapper, and copyToJavaStruct
  * fills the public fields. getUrtStruct copies the public fields back into the helper, and getAddr
- * pins the helper and writes it out with Marshal.StructureToPtr. A private _status_field in each
+ * writes the helper's data into unmanaged memory that lives as long as the wrapper, returning the
+ * address of that memory. A private _status_field in each
  * wrapper guards these copies, and every result carries the native return code in returnValue
  * beside its data.
  */
@@ -160,6 +161,12 @@
         private class GetMechanismListRV : global::com.ms.vjsharp.@struct.IJavaStruct
         {
             /// <summary>
+            /// Number of entries the native layout has room for. The helper's layout and the memory
+            /// written by getAddr both depend on it.
+            /// </summary>
+            internal const int MECHANISM_SLOTS = 256;
+
+            /// <summary>
             /// After copyToJavaStruct this refers to the same array object as the helper; elements
             /// are not copied.
             /// </summary>
@@ -186,17 +193,12 @@
             [NonSerialized] [EditorBrowsable(EditorBrowsableState.Never)] [ JavaFlags( 32898 ) ]
             private int _status_field;
             /// <summary>
-            /// Stays IntPtr.Zero until the first getAddr call, then holds the pinned helper's
-            /// address for all later calls.
-            /// </summary>
-            [NonSerialized] [EditorBrowsable(EditorBrowsableState.Never)] [ JavaFlags( 32898 ) ]
-            private IntPtr _addr_of_struct_fld;
-            /// <summary>
-            /// Pinned handle on _helper_struct, allocated once by getAddr and not freed in this
-            /// class.
-            /// </summary>
-            [NonSerialized] [EditorBrowsable(EditorBrowsableState.Never)] [ JavaFlags( 32898 ) ]
-            private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
+            /// Stays null until the first getAddr call, then holds the unmanaged memory used by all
+            /// later calls. The helper itself cannot be pinned, because it refers to a managed
+            /// array.
+            /// </summary>
+            [NonSerialized] [EditorBrowsable(EditorBrowsableState.Never)] [ JavaFlags( 32898 ) ]
+            private NativeCryptokiFunctions.GetMechanismListRV.MechanismListBlock _native_block;
             private NativeCryptokiFunctions outerInstance;
 
             [ JavaFlags( 2 ) ]
@@ -220,8 +222,9 @@
             }
 
             /// <summary>
-            /// Shallow copy from base.MemberwiseClone. The clone shares the helper, the pinned
-            /// address and the handle with the original.
+            /// Shallow copy from base.MemberwiseClone. The clone shares the helper with the
+            /// original, and also the native block if getAddr has already created one. A shared
+            /// block is released only after both wrappers are gone.
             /// </summary>
             [ JavaFlags( 4227076 ) ] [ JavaThrownExceptions( "1;java/lang/CloneNotSupportedException;" ) ]
             public virtual Object MemberwiseClone() {
@@ -259,17 +262,20 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the helper to unmanaged memory and returns its address. Every call rewrites
+            /// the same block, so the address does not change. It is valid only while this wrapper,
+            /// or a clone sharing the block, is reachable; callers handing it to native code must
+            /// keep the wrapper alive until that code is done.
+            /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)] [ JavaFlags( 32769 ) ]
             public virtual nint getAddr() {
-                if ( this._addr_of_struct_fld.Equals( (Object) IntPtr.Zero ) )
+                if ( this._native_block == null )
                 {
-                    this._gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc( this._helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned );
-                    this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
-                }
-                // Passing false to StructureToPtr tells it not to release anything already stored
-                // at the destination before writing.
-                System.Runtime.InteropServices.Marshal.StructureToPtr( this._helper_struct, this._addr_of_struct_fld, (bool)false );
-                return this._addr_of_struct_fld;
+                    this._native_block = new NativeCryptokiFunctions.GetMechanismListRV.MechanismListBlock();
+                }
+                this._native_block.write( this._helper_struct );
+                return this._native_block.DangerousGetHandle();
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)] [ JavaFlags( 32769 ) ]
@@ -304,6 +310,56 @@
             }
 
             /// <summary>
+            /// Unmanaged memory holding one mechanism list in the GetMechanismListRVHelper layout.
+            /// It is allocated once at the full layout size and freed when no wrapper refers to it
+            /// any more.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            private sealed class MechanismListBlock : System.Runtime.InteropServices.SafeHandle
+            {
+                internal MechanismListBlock() : base( IntPtr.Zero, true ) {
+                    int size = System.Runtime.InteropServices.Marshal.SizeOf( typeof( NativeCryptokiFunctions.GetMechanismListRV.GetMechanismListRVHelper ) );
+                    this.SetHandle( System.Runtime.InteropServices.Marshal.AllocHGlobal( size ) );
+                }
+
+                public override bool IsInvalid {
+                    get { return this.handle == IntPtr.Zero; }
+                }
+
+                /// <summary>
+                /// Replaces the content of the block with the given helper's data. Slots without an
+                /// entry are written as zero. A count the slots cannot hold is refused before
+                /// anything is written.
+                /// </summary>
+                internal void write( NativeCryptokiFunctions.GetMechanismListRV.GetMechanismListRVHelper helper ) {
+                    if ( helper.mechanismTypesLength > MECHANISM_SLOTS )
+                    {
+                        throw new java.lang.IllegalArgumentException( "mechanismTypesLength must not exceed " + MECHANISM_SLOTS );
+                    }
+                    // The marshaler rejects an inline array shorter than its declared size, so the
+                    // entries go through a full-size array. The helper's own array is left alone,
+                    // since the wrapper's public field may refer to it.
+                    NativeCryptokiFunctions.GetMechanismListRV.GetMechanismListRVHelper image = new NativeCryptokiFunctions.GetMechanismListRV.GetMechanismListRVHelper();
+                    image.mechanismTypes = new long[ MECHANISM_SLOTS ];
+                    if ( helper.mechanismTypes != null )
+                    {
+                        int count = System.Math.Min( helper.mechanismTypes.Length, MECHANISM_SLOTS );
+                        System.Array.Copy( helper.mechanismTypes, image.mechanismTypes, count );
+                    }
+                    image.mechanismTypesLength = helper.mechanismTypesLength;
+                    image.returnValue = helper.returnValue;
+                    // Passing false to StructureToPtr tells it not to release anything already
+                    // stored at the destination before writing.
+                    System.Runtime.InteropServices.Marshal.StructureToPtr( image, this.handle, (bool)false );
+                }
+
+                protected override bool ReleaseHandle() {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal( this.handle );
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// Native layout of the mechanism list with Pack=8. The 256 inline 8-byte entries fill
             /// offsets 0 to 2047, and mechanismTypesLength sits at 2048. Four bytes of padding
             /// follow, returnValue sits at 2056, and the block is 2064 bytes.
@@ -317,7 +373,7 @@
                 /// A fixed 256 slots, whatever the real count. Only the first mechanismTypesLength
                 /// entries are meaningful: a length of 3 means indexes 0 to 2.
                 /// </summary>
-                [MarshalAs(UnmanagedType.ByValArray,SizeConst=256)] [ JavaFlags( 32769 ) ] [EditorBrowsable(EditorBrowsableState.Never)]
+                [MarshalAs(UnmanagedType.ByValArray,SizeConst=MECHANISM_SLOTS)] [ JavaFlags( 32769 ) ] [EditorBrowsable(EditorBrowsableState.Never)]
                 public long[] mechanismTypes;
                 [MarshalAs(UnmanagedType.I4)][ JavaFlags( 32769 ) ] [EditorBrowsable(EditorBrowsableState.Never)]
                 public int mechanismTypesLength;
